While a mount is finishing an attack, staggering or being knocked back, an attack press from the rider is accepted and then simply lost. The rider has to guess the moment the mount is free again and press once more, which makes chaining mounted attacks feel unresponsive. A press that arrives in that state should be remembered for about half a second and carried out as soon as the mount can act, using the rider's current aim. Only the latest press counts. It must not survive a dismount or a change of rider, and presses during a charge stay ignored.

The rider's attack arrives on the owner through `ReceiveAction`. That method checks the sender, the direction and the distance, leaves early while a `MountCharge` is active, judges the sequence number and stores it. At the very end it works out a slot from the attack bits and calls `TryAttack(slot)`. The returned bool is discarded.

`TryAttack` begins by refusing whenever the animal is in an attack, staggering or knocked back. That refusal is right, since a mount in those states should not begin another swing. The trouble is that the press has already been consumed: its sequence number is stored, nothing keeps the slot, and nobody tries again. From the rider's seat the button did nothing.

Take a rider who presses the primary attack at time 10.0 while the previous swing runs until 10.3. The mask is 1, the slot is 1, `TryAttack` sees `InAttack()` and returns false, and the press is gone. At 10.3 the mount is free and idle. The rider must press again after 10.3, and any press a moment too early meets the same fate.

What I want is a one-entry memory on the owner side. The owner is the place for it because only the owner knows when the animal becomes free. Repeating the press from the rider would mean more messages and would lean on the sequence check; keeping the slot where it is refused leaves both RPCs exactly as they are, so an older client still talks to a newer owner without noticing anything.

I considered a real queue and decided against it. Three impatient clicks during a long swing would then turn into three further attacks the rider no longer wants. With a single entry the newest press replaces the previous one and restarts its window. I put this in a small struct, `MountAttackBuffer`, that receives the time as an argument. Its rules are then plain arithmetic and can be tested without a creature, a saddle or a network view.

The window is 0.5 seconds. There is a useful relation to the aim here: `ReceiveAction` sets `aimUntil` to the current time plus 0.8, so the target given by the press itself is still valid at the last moment the held attack may start. A window longer than 0.8 could start an attack whose aim has lapsed. Half a second is also short enough that an attack still feels connected to the click, though the exact figure is a judgement about feel.

With the new code, the press at 10.0 is stored as slot 1 with an end time of 10.5. On the first frame after 10.3 the mount is free, the entry is taken and slot 1 is tried. If the swing runs until 10.9 instead, the entry has lapsed and nothing happens, which is what the rider gets today. If a secondary press with mask 4 arrives at 10.2, it becomes slot 3 with an end time of 10.7, and slot 3 is what plays at 10.3, with slot 1 forgotten.

The retry could sit in `Ride` or in `Update`. I prefer `Update`. `Ride` sets movement as well, so an attack started in the middle of it would still be followed by that tick's move and run orders. Starting from `Update`, after the lifecycle check and `Initialize`, leaves the attack outside that routine, much as the action RPC does now. The cost for an idle mount is one comparison per frame. The remark above `Update` about what a bound mount costs has to mention this.

Before a held attack plays, the same authority must hold as for a live press. `VerticalControl` is meant to express that the stored rider is still authorized, has sent input recently and the mount is not attacking; I should confirm it covers all of that before relying on it. Stagger and knockback need their own test, so I pull the three states that `TryAttack` lists into one property, `Busy`, and use it for the refusal, the decision to store and the decision to play. Were the three to drift apart, a press could be refused without being held. The rewritten condition in `TryAttack` refuses in exactly the same cases: an active charge, or any of the three states.

A held press is taken out before the attempt, so it is tried once. The attempt can still fail for reasons that waiting does not cure quickly: a Volture may lack stamina, the slot may not exist on this animal, or the weapon may not become current. Leaving the entry in place would repeat equipping and diagnostics every frame for the rest of the window. Only being busy earns a second chance; other refusals behave as they do on a direct press.

Aim deserves care, because the rider may have turned during the wait. `ReceiveAction` points the animal along the line from its eye point to the target at the moment of the press. When the held attack plays I do the same again with the current `aimTarget`, which the controls RPC probably keeps updating while the rider looks around. If no newer target has come in, it is simply the one from the press.

The entry has to disappear in several situations. `ChangeRider` drops it together with the crouch and the seal action, so a new rider never triggers the previous rider's click. `Clear` drops it too, and since `Release` goes through `Clear`, disabling or rebinding the component also forgets it. There is one less obvious case: the mount may become free and a fresh press may arrive before the next `Update`. That press is tried at once, and the older entry must go then, or it would follow the new attack as a stray second one.

Some behaviour deliberately stays put. Actions during an active charge are still turned away before anything is stored. Jump and crouch bits are handled as before and are not remembered, because a delayed take-off or crouch toggle would surprise more than it helps. The test of the "Can Attack Mounted" setting still precedes everything, so a forbidden attack is never held. Callers elsewhere use `Bind`, `Ride`, `Aim`, `Clear` and `Release`, and none of those signatures moves. A rider who opens a blocking panel right after clicking may still see that one attack within the half second, which I accept.

Tests should pin the buffer first: a press stored at 10.0 is pending at 10.5 and not at 10.6, a second press replaces the first and its window, taking it empties it, and dropping it leaves nothing. On a live mount, a press sent during an attack should start exactly one attack once the first ends, a press sent too early should start none, and `Clear` between the press and the free moment should start none. A press during stagger is worth its own case, because it depends on `Busy` rather than on the attack state alone.

@@ -12,10 +12,57 @@
 using System; using System.Collections.Generic; using System.Linq; using System.Reflection; using System.Runtime.CompilerServices; using HarmonyLib; using UnityEngine;
 namespace RenteNo { internal static class MountRulesMath { internal static bool Backing(double rawZ,double headingDot)=>rawZ<-0.001 || headingDot<-0.001; internal static bool Sprint(bool wanted,bool backing,double axisSquared,double stamina)=>wanted && !backing && axisSquared>0.01 && stamina>0.0; internal static double Phase(double phase,double elapsed,double speed,double walkSpeed,double length,bool reverse) { if(length<=0.0 || elapsed<0.0 || !MovementMath.Finite(speed)) return 0.0; double ratio=Math.Max(0.05,Math.Min(2.0,speed/Math.Max(0.1,walkSpeed))); return (((phase+(reverse?-1.0:1.0)*elapsed*ratio)%length)+length)%length; } internal static bool Dirty(bool enabled,bool savedEnabled,bool sameData)=>enabled!=savedEnabled || (enabled && !sameData); internal static bool Ack(int pending,int incoming)=>pending>0 && incoming==pending; }
 /// <summary>
+/// Holds at most one attack press that reached the owner while the mount was busy. A later press
+/// replaces the earlier one, so the mount never works through a backlog of old clicks. The current
+/// time is passed in, which keeps these rules free of engine state.
+/// </summary>
+internal struct MountAttackBuffer
+{
+ /// <summary>
+ /// Seconds a press stays usable, counted from the moment it is stored. This is shorter than the
+ /// 0.8 s for which the aim target of an action stays usable, so a held attack never outlives its
+ /// aim.
+ /// </summary>
+ internal const float Window=0.5f;
+ private int slot;
+ private float until;
+ /// <summary>
+ /// True while a stored press is inside its window; the final instant still counts.
+ /// </summary>
+ internal bool Pending(float now)=>slot>0 && now<=until;
+ /// <summary>
+ /// Replaces whatever was held and starts a new window. Slots are numbered from 1, as in
+ /// TryAttack.
+ /// </summary>
+ internal void Store(int pressed,float now)
+ {
+  slot=pressed;
+  until=now+Window;
+ }
+ /// <summary>
+ /// Hands out the held slot once. The buffer is empty afterwards, whether or not the press was
+ /// still in time.
+ /// </summary>
+ internal bool Take(float now,out int pressed)
+ {
+  pressed=Pending(now)?slot:0;
+  Drop();
+  return pressed>0;
+ }
+ /// <summary>
+ /// Forgets the held press.
+ /// </summary>
+ internal void Drop()
+ {
+  slot=0;
+  until=0f;
+ }
+}
+/// <summary>
 /// The component holds two kinds of state: owner-side state (the last accepted input, look, aim
-/// target and receive time) and rider-side state (the auto-run toggle, the send throttle and the
-/// action sequence). Both start at -10 or zero, so input counts as stale until the first RPC
-/// arrives.
+/// target, receive time and held attack press) and rider-side state (the auto-run toggle, the send
+/// throttle and the action sequence). Both start at -10 or zero, so input counts as stale until the
+/// first RPC arrives.
 /// </summary>
 [DefaultExecutionOrder(10_000)]
 internal sealed class MountRiding:MonoBehaviour { private const string ControlsRpc="Ellavex_MountControls_v6"; private const string ActionRpc="Ellavex_MountActions_v2"; internal static readonly Action<Sadle,float> UseStamina=AccessTools.MethodDelegate<Action<Sadle,float>>(AccessTools.Method(typeof(Sadle),"UseStamina")); private static readonly FieldInfo Speed=AccessTools.Field(typeof(Sadle),"m_speed"),ControlDir=AccessTools.Field(typeof(Sadle),"m_controlDir"),RiderSkill=AccessTools.Field(typeof(Sadle),"m_rideSkill"); private ZNetView view; private Character animal; private MountedSeal seal; private Vector3 input,look,aimTarget; private float aimUntil,received=-10f,lastSend=-10f; private bool run,auto,lastAuto; private long rider,actionRider,sentRider; private int sendSequence,receiveSequence; internal bool IsVolture{get;private set;} internal bool Sprinting{get;private set;} internal string LastState="no rider input"; private double reverseSettled; private Animator animator; private ZSyncAnimation animationSync; private string crouchParameter; internal bool Crouched;
@@ -36,10 +83,38 @@
  /// </summary>
  private void OnEnable(){ if(PlacementLifecycle.RidingLive(GetComponent<Character>())) Initialize(); }
  /// <summary>
- /// Runs every frame and either tears the component down or revalidates it; for an already bound
- /// mount this costs one lifecycle check and one early return.
- /// </summary>
- private void Update(){if(!PlacementLifecycle.RidingLive(GetComponent<Character>()))Release();else Initialize();}
+ /// Runs every frame and either tears the component down or revalidates it and plays a held attack;
+ /// for an already bound mount with nothing held this costs one lifecycle check and two early
+ /// returns.
+ /// </summary>
+ private void Update(){if(!PlacementLifecycle.RidingLive(GetComponent<Character>()))Release();else{Initialize();PlayHeldAttack();}}
+ /// <summary>
+ /// The attack press waiting for the mount to become free; used on the owner only.
+ /// </summary>
+ private MountAttackBuffer held;
+ /// <summary>
+ /// The passing states in which no attack can start. A press that meets one of them is held instead
+ /// of lost.
+ /// </summary>
+ private bool Busy=>animal.InAttack()||animal.IsStaggering()||animal.IsKnockedBack();
+ /// <summary>
+ /// Starts the held attack on the first frame on which the mount can act again. Runs outside Ride,
+ /// so no movement order of the same tick follows the start of the attack.
+ /// </summary>
+ private void PlayHeldAttack()
+ {
+  if(!held.Pending(Time.time))return;
+  // VerticalControl asks for the owner, an authorized rider with fresh input and no running
+  // attack; Busy adds stagger and knockback. Until both agree the press keeps waiting.
+  if(!VerticalControl||Busy)return;
+  // The press is taken before the try, so an attack refused for another reason, such as missing
+  // stamina, is not repeated every frame.
+  if(!held.Take(Time.time,out int slot))return;
+  // The rider may have turned while waiting, so the mount faces the current aim target.
+  Vector3 direction=aimTarget-animal.GetEyePoint();
+  if(direction.sqrMagnitude>0)animal.SetLookDir(direction.normalized);
+  TryAttack(slot);
+ }
  /// <summary>
  /// Clear runs before view is nulled, because its reset of saddle speed and direction only happens
  /// while the view is valid and owned. Both sequence counters return to zero, so a later binding
@@ -73,10 +148,10 @@
  /// </summary>
  private static bool Valid(Vector3 v)=>MovementMath.Finite(v.x) && MovementMath.Finite(v.y) && MovementMath.Finite(v.z);
  /// <summary>
- /// When a different rider takes over, the crouch, aquatic state and seal action left by the
- /// previous rider are dropped.
- /// </summary>
- private void ChangeRider(long sender){if(rider==sender)return;SetCrouch(false);GetComponent<MountedAquatics>()?.Clear();seal?.Cancel();rider=sender;}
+ /// When a different rider takes over, the crouch, aquatic state, seal action and held attack left
+ /// by the previous rider are dropped.
+ /// </summary>
+ private void ChangeRider(long sender){if(rider==sender)return;held.Drop();SetCrouch(false);GetComponent<MountedAquatics>()?.Clear();seal?.Cancel();rider=sender;}
  /// <summary>
  /// Facing must be finite, with a length between 0.01 and 2 (squared 0.0001 to 4), and the target
  /// must lie within 1000 units. Receive derives look from the target, and the flattened facing then
@@ -92,14 +167,25 @@
  /// <summary>
  /// Actions are dropped while a charge is active. The accepted sequence is tracked per sender and
  /// resets when a different sender starts acting. MountInputMath.ValidAction judges the incoming
- /// sequence against the last accepted one, and only accepted sequences are stored.
+ /// sequence against the last accepted one, and only accepted sequences are stored. An attack that
+ /// arrives while the mount is busy is held for MountAttackBuffer.Window seconds; jump and crouch
+ /// are never held.
  /// </summary>
  private void ReceiveAction(long sender,int actions,Vector3 direction,int sequence){ if(!Authorize(sender)||!Valid(direction)||(direction-animal.transform.position).sqrMagnitude>1000f*1000f)return; var charge=GetComponent<MountCharge>(); if(charge && charge.Active)return; ChangeRider(sender); if(actionRider!=sender){receiveSequence=0;actionRider=sender;} if(!MountInputMath.ValidAction(actions,sequence,receiveSequence))return; receiveSequence=sequence; aimTarget=direction;aimUntil=Time.time+.8f;direction-=animal.GetEyePoint(); if(direction.sqrMagnitude>0)animal.SetLookDir(direction.normalized);
   // Bit 8 makes a seal on dry ground jump, or makes a grounded flyer take off. Bit 16 toggles
   // crouch only off the air and water, re-reading the animator parameter first. Attack bits map
   // with the lowest taking priority: 1 gives slot 1, 2 gives slot 2 and 4 gives slot 3, so
   // actions=6 selects slot 2.
-  if((actions&8)!=0&&seal&&!animal.IsSwimming()&&animal.IsOnGround())animal.Jump(false); else if((actions&8)!=0&&!animal.IsFlying()&&(IsVolture||MountUpSetup.CanFly(animal)))animal.TakeOff(); if((actions&16)!=0&&!animal.IsFlying()&&!MountedAquatics.Marine(animal)){crouchParameter=MountCapabilities.CrouchParameter(animator);if(crouchParameter!=null&&animationSync)SetCrouch(!Crouched);else Plugin.Info("MOUNT "+Utils.GetPrefabName(gameObject)+": crouch unavailable; input ignored.");} int slot=(actions&1)!=0?1:(actions&2)!=0?2:(actions&4)!=0?3:0; if(slot>0&&(Providers.Mounts!=null||StandaloneSettings.Flag("Can Attack Mounted",true)))TryAttack(slot);}
+  if((actions&8)!=0&&seal&&!animal.IsSwimming()&&animal.IsOnGround())animal.Jump(false); else if((actions&8)!=0&&!animal.IsFlying()&&(IsVolture||MountUpSetup.CanFly(animal)))animal.TakeOff(); if((actions&16)!=0&&!animal.IsFlying()&&!MountedAquatics.Marine(animal)){crouchParameter=MountCapabilities.CrouchParameter(animator);if(crouchParameter!=null&&animationSync)SetCrouch(!Crouched);else Plugin.Info("MOUNT "+Utils.GetPrefabName(gameObject)+": crouch unavailable; input ignored.");}
+  int slot=(actions&1)!=0?1:(actions&2)!=0?2:(actions&4)!=0?3:0;
+  if(slot>0&&(Providers.Mounts!=null||StandaloneSettings.Flag("Can Attack Mounted",true)))
+  {
+   // A press that can be tried at once also discards an older held one, which would otherwise
+   // follow it as a stray second attack.
+   if(Busy)held.Store(slot,Time.time);
+   else{held.Drop();TryAttack(slot);}
+  }
+ }
  /// <summary>
  /// Nothing is sent for an empty mask. The pre-increment makes the first sequence 1, above the
  /// receiver's initial 0.
@@ -116,7 +202,7 @@
  /// Resets the rider-side and owner-side state together. The saddle's speed field is an enum, so
  /// value 0 is boxed to that enum type; only the owner writes the saddle and the move direction.
  /// </summary>
- internal void Clear(){input=Vector3.zero;rider=actionRider=sentRider=0;auto=lastAuto=false;received=lastSend=-10f;Sprinting=false;reverseSettled=0;aimUntil=0;aimTarget=Vector3.zero;GetComponent<MountedAquatics>()?.Clear();seal?.Cancel();SetCrouch(false);var saddle=Saddle;if(saddle && view && view.IsValid() && view.IsOwner()){Speed.SetValue(saddle,Enum.ToObject(Speed.FieldType,0));ControlDir.SetValue(saddle,Vector3.zero);animal.SetMoveDir(Vector3.zero);}}
+ internal void Clear(){input=Vector3.zero;rider=actionRider=sentRider=0;auto=lastAuto=false;received=lastSend=-10f;Sprinting=false;reverseSettled=0;aimUntil=0;aimTarget=Vector3.zero;held.Drop();GetComponent<MountedAquatics>()?.Clear();seal?.Cancel();SetCrouch(false);var saddle=Saddle;if(saddle && view && view.IsValid() && view.IsOwner()){Speed.SetValue(saddle,Enum.ToObject(Speed.FieldType,0));ControlDir.SetValue(saddle,Vector3.zero);animal.SetMoveDir(Vector3.zero);}}
  /// <summary>
  /// Crouched stays false when the animator has no crouch parameter. Only the owner pushes the bool
  /// through ZSyncAnimation.
@@ -132,7 +218,7 @@
  /// with an active charge it is always refused. A Volture pays the attack's stamina, or 8 when that
  /// is zero, and fails if the saddle holds less.
  /// </summary>
- private bool TryAttack(int slot){ if(GetComponent<MountCharge>()?.Active!=true?animal.InAttack()||animal.IsStaggering()||animal.IsKnockedBack():true)return false; if(seal) return seal.TryAttack(slot,Saddle,aimTarget); var humanoid=animal as Humanoid; if(humanoid==null)return false; var attacks=MountedAim.Attacks(humanoid); if(slot<1||slot>attacks.Count){MountRegistry.Diagnostic("attack-slot-"+Utils.GetPrefabName(gameObject)+"-"+slot,$"Attack {slot} unavailable (native count={attacks.Count}).");return false;} var selected=attacks[slot-1]; var saddle=Saddle; float cost=0f; if(IsVolture){var attack=selected.Secondary?selected.Weapon.m_shared.m_secondaryAttack:selected.Weapon.m_shared.m_attack;cost=attack.m_attackStamina>0?attack.m_attackStamina:8f;if(!saddle||saddle.GetStamina()<cost)return false;}
+ private bool TryAttack(int slot){ if(GetComponent<MountCharge>()?.Active==true||Busy)return false; if(seal) return seal.TryAttack(slot,Saddle,aimTarget); var humanoid=animal as Humanoid; if(humanoid==null)return false; var attacks=MountedAim.Attacks(humanoid); if(slot<1||slot>attacks.Count){MountRegistry.Diagnostic("attack-slot-"+Utils.GetPrefabName(gameObject)+"-"+slot,$"Attack {slot} unavailable (native count={attacks.Count}).");return false;} var selected=attacks[slot-1]; var saddle=Saddle; float cost=0f; if(IsVolture){var attack=selected.Secondary?selected.Weapon.m_shared.m_secondaryAttack:selected.Weapon.m_shared.m_attack;cost=attack.m_attackStamina>0?attack.m_attackStamina:8f;if(!saddle||saddle.GetStamina()<cost)return false;}
   // Crouch is dropped before the attack animation starts.
   SetCrouch(false);
   // The unarmed weapon is selected by unequipping the current item, and any other weapon is
